The hand values on the work earn cost record, HandUnit, HandCode and HandName, take far more code than they need. Each is plain storage, yet its name is repeated across several pieces that have to be kept in step by hand. Make this group short enough to read at a glance. Property names, types, and what is stored and serialized must stay exactly as they are, and the header description must remain accurate.

HandUnit, HandCode and HandName each consist of a private field, a getter that returns that field and a setter that assigns it. There is no check, conversion or default in any of the three. The value's name therefore appears four times per property: in the field, in the signature, in the return and in the assignment. That repetition is the weakness, because a copied accessor pointing at the wrong field, say HandName returning _HandCode, would still compile, both being strings.

Auto-implemented properties say the same thing in one line each and leave no field name to get wrong. The three fields can go with them: they are private, so no other class can refer to them by name, and within the class only these accessors have any reason to. Code that reads private fields by reflection would be the exception; that is improbable for a data contract, but a quick search for the underscore names settles it. I keep to the hand group rather than reworking every member at once. These three sit together both as fields and as properties, and none of their fields carries a comment. _SilverNetBank just above does have a summary on its field, so giving it the same treatment would mean finding that text a new home, which is a separate decision.

Behaviour does not move. With HandUnit set to 12, the present setter puts 12 in _HandUnit and the getter returns 12; the auto-property stores and returns 12 as well. With HandCode set to null, both forms give back null, and an empty string comes back as an empty string rather than turning into null. On a fresh object all three read as null either way, since neither the fields nor the new properties have an initialiser.

The serialized form is the part that deserves care. The DataMember attributes sit on the properties, not on the fields, and they stay there. Members go on the wire by property name in alphabetical order, and none of the names or types changes, so the contract is the same. Callers are untouched too: the result page that holds an array of these records keeps using the same type with the same public members. The header comment does need attention, because it says each value is kept in a private field and exposed through a property. Once three values have no declared field, that sentence misleads, so I reword it to cover both forms while keeping the point that the properties only read or write.

A test worth having is a round trip through DataContractSerializer with HandUnit at 12, HandCode null and HandName set to some text, checking that all three come back equal and that the element names are still HandUnit, HandCode and HandName. Using different values for the two strings matters, because that is what would expose a mix-up between them.

@@ -1,6 +1,6 @@
 /*
  * Holds one work earn cost record as a data contract derived from D_ObjectBase, with id, hand,
- * get, Dstate and ArivCost groups of values. Each value is kept in a private field and exposed
+ * get, Dstate and ArivCost groups of values. Each value, with or without a declared field, is exposed
  * through a property that only reads or writes it. Nothing in the class validates or links the
  * values, so any combination serializes, all nulls included. No DataMember sets Name or Order, so
  * members go on the wire by property name in alphabetical order, after any members of
@@ -32,9 +32,6 @@
         /// enforced.
         /// </summary>
         private string _SilverNetBank;
-        private int? _HandUnit;
-        private string _HandCode;
-        private string _HandName;
         private string _GetCode;
         private string _GetName;
         /// <summary>
@@ -146,43 +143,13 @@
         }
 
         [DataMember]
-        public int? HandUnit
-        {
-            get
-            {
-                return this._HandUnit;
-            }
-            set
-            {
-                this._HandUnit = value;
-            }
-        }
-
-        [DataMember]
-        public string HandCode
-        {
-            get
-            {
-                return this._HandCode;
-            }
-            set
-            {
-                this._HandCode = value;
-            }
-        }
-
-        [DataMember]
-        public string HandName
-        {
-            get
-            {
-                return this._HandName;
-            }
-            set
-            {
-                this._HandName = value;
-            }
-        }
+        public int? HandUnit { get; set; }
+
+        [DataMember]
+        public string HandCode { get; set; }
+
+        [DataMember]
+        public string HandName { get; set; }
 
         [DataMember]
         public string GetCode
